A dialog hosting the metadata tabs cannot tell whether the user has changed anything. The control keeps a changed flag, but nothing outside can read it, and it ignores removals, updates and clears. The host therefore cannot warn before discarding work or enable an Apply button at the right moment.

Please expose a read-only HasChanges property and a HasChangesChanged event. Any add, remove, update or clear in the shown set should count. Assigning a set or applying changes should leave the state clean. Edits still being typed in a tab need not count until committed. Existing callers must keep working unchanged.

The control already has the beginnings of this. There is a private m_HasChanges, lowered at the end of setMetadata and at the top of ApplyChanges, and raised in addStandartItemToList. It has no public face, so a host dialog has no way to ask the question the flag was evidently meant to answer. Simply putting a getter on it would not be enough, because what it holds today is not a reliable answer.

The weak spot is where it goes up. addStandartItemToList is a display step: it creates the Misc window if needed and hands the item to it. The handlers for updated, removed and cleared items never touch the flag. They refresh or empty the windows, and the first two then publish on the hub when there is a profile. A removal is as much a change as an addition, yet it leaves no trace in m_HasChanges.

The better place is the four handlers for the set's own events. They run when the set itself reports that something happened, whichever window or caller caused it, and that is exactly what the host wants to know. Marking in AddMetadata and RemoveSelectedItems instead would miss changes made by other holders of the same set, and it would also mark calls that the set ends up ignoring. With the handlers doing the work, the assignment in addStandartItemToList has no purpose left and goes away, so merely displaying an item no longer counts as a change.

That last point matters more once there is an event. If a display step raised the flag while a set is being loaded, a host would hear "changed" and then "clean" for a plain assignment. With the raise tied to the set's events, loading should normally be silent. Should a window write back into the set while it is being filled, setMetadata still lowers the flag as its last step, so the final state is right either way.

ApplyChanges needs its order turned round. Today it lowers the flag first and then asks each tab to commit. Committing an edit probably updates the set, which now raises the flag through the updated handler, so a flag lowered first could be up again when the method returns. Lowering it after the loop gives a clean state at the end. It also behaves sensibly on failure: the cast to IMetadataItemList can throw out of the loop, and in that case the flag is not lowered, so the host is not told that everything was applied when it was not.

All writes after construction go through one small method, setHasChanges, which returns early when the value is the same and otherwise stores it and raises HasChangesChanged. The event therefore marks transitions, not individual edits. Storing before raising means a subscriber that reads HasChanges inside its handler gets the new value. I keep the null check on a local copy of the delegate, which is the usual form and works with any compiler version.

Take a set that has just been assigned, so the flag is false, and remove one item. Under the present lines m_Metadata_ItemRemoved refreshes the windows and perhaps publishes, and the flag remains false. Under the new lines it becomes true and HasChangesChanged fires once. Remove a second item and the flag is still true with no further notification. Call ApplyChanges and it ends as false, with one more notification. Clearing the set instead of removing from it follows the same path: false today, true afterwards.

One case looks slightly odd but is acceptable. If the flag is false and a tab holds an uncommitted edit, ApplyChanges may raise the flag during the loop and lower it at the end, so a subscriber sees two notifications. The final value is correct, and suppressing the pair would need extra state for little gain. Typed text that has not been committed is not reflected in HasChanges beforehand, so the property's documentation says so plainly; a host should not read false as "no cell is being edited".

In each handler I raise the flag after the windows are refreshed and before anything is published on the hub, so a subscriber looking at the tabs finds them up to date. The flag does not depend on the set having a profile. Existing callers are safe: the metadata dialog assigns null to Metadata in its designer code, the flag is false at that point, and the early return means nothing is raised. The additions are purely new members.

A test should pin down that an assignment leaves HasChanges false, that each of add, remove, update and clear turns it true, and that this holds for a set without a profile. It should also count notifications: one for two consecutive removals, and a false value once ApplyChanges returns, including when a tab commits an edit on the way. Assigning another set while the flag is up should end false with a single notification.

@@ -33,6 +33,10 @@
         /// setMetadata swaps the subscriptions whenever it changes.
         /// </summary>
         private MLMetadata m_Metadata = null;
+        /// <summary>
+        /// True once the set has reported a change since it was assigned or last applied. Only
+        /// setHasChanges writes it, so that HasChangesChanged is raised along with it.
+        /// </summary>
         private bool m_HasChanges = false;
         /// <summary>
         /// True only while loadMetadata walks the set. During that time addMetadata builds windows
@@ -67,6 +71,21 @@
             get { return m_Metadata; }
             set { setMetadata(value); }
         }
+
+        /// <summary>
+        /// True when an item of the set was added, removed or updated, or the set was cleared,
+        /// since the set was assigned or ApplyChanges was last called. An edit that a tab has not
+        /// committed to the set yet is not included.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
+        }
+
+        /// <summary>
+        /// Raised when the value of HasChanges changes, not on every single edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
 
         /// <summary>
         /// constructor.
@@ -184,13 +203,15 @@
         /// </summary>
         public void ApplyChanges()
         {
-            m_HasChanges = false;
             // Each tab page's first control is cast to IMetadataItemList. A page with any other
             // first control makes the cast throw, and that is not caught here.
             for (int i = 0; i < m_tabcMetadata.TabPages.Count; ++i)
             {
                 ((IMetadataItemList)m_tabcMetadata.TabPages[i].Controls[0]).ApplyChanges();
             }
+            // Lowered last, because an edit committed above can update the set and so raise the
+            // flag again.
+            setHasChanges(false);
         }
 
         #endregion
@@ -254,9 +275,22 @@
 
                 loadMetadata();
                 setActiveWindow();
-                m_HasChanges = false;
-            }
-            catch (Exception) { }
+                setHasChanges(false);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises HasChangesChanged, but only when the value really changes.
+        /// </summary>
+        private void setHasChanges(bool hasChanges)
+        {
+            if (m_HasChanges == hasChanges)
+                return;
+            m_HasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -330,7 +364,6 @@
         /// </summary>
         private void addStandartItemToList(MLMetadataItem metaItem)
         {
-            m_HasChanges = true;
             if (m_RegularItemsWindow == null)
                 createRegularMetadataWindow();
             m_RegularItemsWindow.AddMetadata(metaItem);
@@ -443,11 +476,13 @@
 
         /// <summary>
         /// Windows are refreshed before the event goes out, and nothing is published for a set
-        /// without a profile. The remove and add handlers below keep the same order.
+        /// without a profile. The change flag is raised in between, with or without a profile. The
+        /// remove and add handlers below keep the same order.
         /// </summary>
         private void m_Metadata_ItemUpdated(object sender, MLMetadataItem item)
         {
             updateItemInWindows(item);
+            setHasChanges(true);
             if (m_Metadata.Profile != null)
             {
                 m_EventHub.Publish(new MetadataUpdatedEvent(m_Metadata.Profile, item), InvokeOption.Default);
@@ -457,6 +492,7 @@
         private void m_Metadata_ItemRemoved(object sender, MLMetadataItem item)
         {
             removeItemFromWindows(item);
+            setHasChanges(true);
             if (m_Metadata.Profile != null)
             {
                 m_EventHub.Publish(new MetadataRemovedEvent(m_Metadata.Profile, item), InvokeOption.Default);
@@ -469,6 +505,7 @@
         private void m_Metadata_ItemAdded(object sender, MLMetadataItem item)
         {
             addMetadataItem(item);
+            setHasChanges(true);
             if (m_Metadata.Profile != null)
             {
                 m_EventHub.Publish(new MetadataAddedEvent(m_Metadata.Profile, item), InvokeOption.Default);
@@ -476,11 +513,13 @@
         }
 
         /// <summary>
-        /// Only the tabs are emptied; no event is published for a clear.
+        /// Empties the tabs and raises the change flag; nothing is published on the event hub for
+        /// a clear.
         /// </summary>
         private void m_Metadata_ItemsCleared(object sender, EventArgs e)
         {
             clearWindows();
+            setHasChanges(true);
         }
 
         /// <summary>
